Asking the simulated V2 folders for a folder by name never finds anything. The call fetches the projects, ignores them and answers with an empty id, even when a project carries exactly that name. Callers that look a folder up by name therefore cannot be exercised against the simulation.

A named request should return the matching project or, after the projects, a matching experiment, with its real id and details. Names match exactly. `skip` passes over that many matches, and a `top` of zero or less selects none. With no name or no match, today's empty-id reply stays. `scopes` and `describe` remain without effect.

The overload of `GetAllFoldersAsync` that takes `name`, `skip` and `top` awaits `Entities.Projects.GetAllAsync` and throws the result away. It then builds a `Folder` whose `Id` is empty and whose `Name` echoes the argument. The data that could answer the question is already in hand at that point, at least for projects, and nothing looks at it.

Suppose the simulated entities hold project 7 named "Alpha" and project 8 named "Beta". A request for "Beta" today gives an empty `Id` and the name "Beta", which is exactly what a request for a name that exists nowhere gives. A caller has no way to tell the two apart and no id to continue with. With the search in place the same request gives `project/8`, a null `ParentId` and the other mapped fields of that project.

The return type decides much of the shape. The method returns one `Folder`, not a collection, so I read a named request as "give me the folder called this". I could try to hang the whole project list under the reply instead, but nothing in these lines shows that `Folder` has a place for children, and inventing one would reach beyond this class. Returning the matched folder itself needs only the mapping that is already here.

Experiments are folders too in this simulation, so a search limited to projects would leave half of the named folders unreachable. I look at projects first, because they are the roots and are already fetched, and only then at the experiments of each project in the order the projects come. The V1 call I know to be usable for experiments is `GetByParentAsync`, which wants the bare V1 project id, so `Split` takes the prefix off the composed folder id: `project/8` yields "8".

That costs one extra request per project in the worst case. I stop asking as soon as there are enough matches to satisfy the requested position, so a project name with no `skip` costs the same single fetch as today. Only experiment names, unknown names and larger skips walk further. Keeping results between calls would reduce this, but it would also bring staleness into a simulation that reads live entities, and it is a separate concern.

For paging, `skip` counts matches, not all folders. With experiments 21 and 30 both called "Dose test", the first under project 7 and the second under project 8, a request without `skip` gives `experiment/21` and one with `skip` 1 gives `experiment/30`. A `skip` of 2 runs out of matches and falls back to the empty-id reply. Today all three requests give an empty id.

A negative `skip` needs care. The early stop compares the number of matches with `skip`, so a value of -1 would already be satisfied by zero matches and the experiments would never be searched. Clamping it to zero avoids that, and it agrees with how LINQ's own `Skip` treats negative counts. `Math.Max` does it, which is why `System` joins the imports.

Since one folder is the whole reply, any positive `top` leaves room for it and changes nothing. A `top` of zero or less asks for no results, so the search does not run and the empty-id reply comes back. A null `top` means no limit. I do not want to throw for odd paging values, because the present code accepts every one of them without complaint.

Names are compared exactly, case included. Ignoring case would be friendlier, but then the `Name` in the reply could differ from the argument, whereas today it always equals a name that is given. With an exact match that still holds whether or not something is found. An empty name counts as no name: a project that happens to have a blank name should not suddenly answer such a request, and the reply there stays as it is.

The unnamed request still fetches the projects before it answers. Some callers probably use it as a cheap way to find out whether the token works, and dropping the fetch would hide a failure they see now. For named requests a failure while fetching experiments now surfaces as well. I let it through, because turning it into "not found" would be misleading. `scopes` and `describe` stay ignored: their meaning does not follow from this code, so the method comment should say so plainly.

The two listing paths in the other overload map projects and experiments inline, casting each to `IDMPFolder`. The search needs the same mapping but as `Folder`, since that is what this overload returns. I move the two fetch-and-map steps into private helpers that give `List<Folder>` and let the listing overload convert with `ToList<IDMPFolder>()`. The same V1 calls run with the same arguments and the order is kept, so its results do not change. The rest of the program constructs this class from the entities alone, and the constructor needs nothing new.

Tests should pin a project found by name with its `project/` id, and an experiment found by name with its `experiment/` id and a `ParentId` under `project/`. They should also check that a project wins over an experiment of the same name, and that `skip` moves from one match to the next across projects. A negative `skip` must still find an experiment. A null name, an unknown name, a name in different case and a `top` of zero should each give the empty-id reply. A last check is that a plain project lookup requests no experiments, so the early stop does not quietly disappear.

@@ -3,8 +3,10 @@
  * helpers that the activity and thumbnail classes import statically. Compose builds V2 ids as
  * kind/id and Split takes them apart again. Fill copies a V1 model into any Folder subtype, so
  * folders and activities share one field mapping. Projects are roots with a null ParentId, and
- * experiments point to a project id.
+ * experiments point to a project id. A request for one folder by name searches the projects
+ * first and then the experiments of each project.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
@@ -38,7 +40,7 @@
         {
             if (allRoots)
             {
-                return (await Entities.Projects.GetAllAsync(accessToken)).Select(p => (IDMPFolder)ToFolder(Project, p, null)).ToList();
+                return (await ListProjectsAsync(accessToken)).ToList<IDMPFolder>();
             }
 
             var (kind, id) = Split(parentId);
@@ -47,17 +49,28 @@
                 return new List<IDMPFolder>();
             }
 
-            return (await Entities.Experiments.GetByParentAsync(accessToken, id)).Select(e => (IDMPFolder)ToFolder(Experiment, e, Project)).ToList();
+            return (await ListExperimentsAsync(accessToken, id)).ToList<IDMPFolder>();
         }
 
         /// <summary>
-        /// The projects are fetched and the result is dropped. The reply is a folder with an empty
-        /// id, named after the name argument or with an empty name when none is given.
+        /// Looks up one folder by its exact name, projects before experiments. skip passes over
+        /// that many matches, and a negative skip counts as zero. The reply holds a single folder,
+        /// so top only matters when it is zero or less, which selects nothing.
+        /// Without a name or a match the reply is a folder with an empty id, named after the name
+        /// argument or with an empty name when none is given. scopes and describe have no effect.
         /// </summary>
         public async Task<Folder> GetAllFoldersAsync(string accessToken, string[] scopes, bool describe, string name, int? skip, int? top)
         {
-            await Entities.Projects.GetAllAsync(accessToken);
-            return new Folder { Id = string.Empty, Name = name ?? string.Empty };
+            // Fetched for every request, so that a failing V1 call also shows without a name.
+            var projects = await ListProjectsAsync(accessToken);
+
+            Folder match = null;
+            if (!string.IsNullOrEmpty(name) && (top == null || top > 0))
+            {
+                match = await FindByNameAsync(accessToken, projects, name, Math.Max(skip ?? 0, 0));
+            }
+
+            return match ?? new Folder { Id = string.Empty, Name = name ?? string.Empty };
         }
 
         /// <summary>
@@ -76,6 +89,28 @@
                 default:
                     return null;
             }
+        }
+
+        /// <summary>
+        /// Returns the match at position skip, or null when there are not that many. Matching
+        /// projects come first, then matching experiments in the order of their projects.
+        /// </summary>
+        private async Task<Folder> FindByNameAsync(string accessToken, List<Folder> projects, string name, int skip)
+        {
+            var matches = projects.Where(p => p.Name == name).ToList();
+            foreach (var project in projects)
+            {
+                // Each project costs one more V1 call, so stop once the wanted match is known.
+                if (matches.Count > skip)
+                {
+                    break;
+                }
+
+                var experiments = await ListExperimentsAsync(accessToken, Split(project.Id).Id);
+                matches.AddRange(experiments.Where(e => e.Name == name));
+            }
+
+            return matches.Skip(skip).FirstOrDefault();
         }
 
         internal static T Fill<T>(T folder, string kind, EntityBaseModel model, string parentKind) where T : Folder
@@ -111,6 +146,19 @@
             return index < 0 ? (null, id) : (id.Substring(0, index), id.Substring(index + 1));
         }
 
+        private async Task<List<Folder>> ListProjectsAsync(string accessToken)
+        {
+            return (await Entities.Projects.GetAllAsync(accessToken)).Select(p => ToFolder(Project, p, null)).ToList();
+        }
+
+        /// <summary>
+        /// projectId is the plain V1 id, without the "project/" prefix.
+        /// </summary>
+        private async Task<List<Folder>> ListExperimentsAsync(string accessToken, string projectId)
+        {
+            return (await Entities.Experiments.GetByParentAsync(accessToken, projectId)).Select(e => ToFolder(Experiment, e, Project)).ToList();
+        }
+
         private static Folder ToFolder(string kind, EntityBaseModel model, string parentKind) => Fill(new Folder(), kind, model, parentKind);
     }
 }
